Single inventory reports that arrive cut short are decoded as if they were whole. The signal strength and antenna number are always taken from the last bytes present, so when the end of a report is missing, they are read out of the EPC or the header and look like real measurements. Nothing tells the caller that this has happened.

For a report too short to hold all its fields, RSSI and Antenna should give 0, and callers need a way to recognise it through `IsComplete`. Whole reports must decode exactly as today, and EPC and TID results must not change.

A tag report here has a two-byte header, an EPC whose length the header announces, an optional TID, two bytes of RSSI and one byte of antenna. Only the EPC has a declared length. The RSSI and antenna are found by counting back from the end of the buffer, and that is correct only if the buffer really reaches the end of the report.

The trouble is in the conditions guarding those two fields. `RSSI` asks only for three bytes in the buffer and `Antenna` only for one. Neither asks whether those bytes lie behind the EPC. The EPC length is already in `epcLen` at that point, so the object has what it needs to notice the overlap, but the two getters never consult it.

Take a 14-byte buffer: 0x30, 0x00, then the twelve EPC bytes E2 80 11 60 60 00 02 05 12 34 56 78, and nothing more. The header gives six words, so `epcLen` is 12. The present `EPC` getter copies those twelve bytes correctly. `RSSI` then combines the bytes at indexes 11 and 12, 0x34 and 0x56, into 13398 and returns 1339.8 dBm. `Antenna` returns the last EPC byte, 0x78, which is 120, although the documented range is 1 to 16.

That reading is at least absurd enough to spot. Other EPC endings would produce an antenna number between 1 and 16 and a believable negative RSSI, and then nothing distinguishes the result from a good read. A three-byte buffer is worse still: with 0x30, 0x00 and 0xE2, the RSSI comes from the header itself, 0x3000, which makes 1228.8.

Tightening the two conditions separately would stop the wrong values, but it would spread the same sum over more getters. The TID condition already compares against `epcLen + 5`, where the 5 silently stands for two header bytes plus three trailing ones. I prefer to work out the layout once in the constructor and let each getter use the outcome. The sizes get names, and there is one place that decides whether the fields fit.

The constructor therefore computes the antenna position from the end, the RSSI position in front of it, and the number of bytes left between the end of the EPC and the RSSI. If that number is zero or more, the report is complete and the number is the TID length. If it is negative, the trailing fields would overlap the EPC, so the report is incomplete and the TID length is zero. One subtraction answers both questions, which is why I keep them together.

For the 14-byte example the antenna position is 13, the RSSI position is 11 and the space between is 11 minus 14, or -3. The report is incomplete, so `RSSI` and `Antenna` both give 0, and the EPC is still returned. With FE D4 03 appended, the buffer is 17 bytes long, the positions become 16 and 14 and the space is exactly 0. The report is complete, RSSI is -30.0, the antenna is 3 and the TID is null, the same as the present code gives for those bytes.

I choose 0 because both getters already start from it and return it when their present conditions fail. For the antenna it lies outside the documented range and so marks itself as missing. For RSSI it is less clear, since 0 dBm is a number like any other, and an all-zero EPC array does not explain itself either. That is the reason for a public `IsComplete`: a caller can ask directly instead of guessing from values. Throwing from the getters or the constructor would be harsher, and code that reads these properties today probably does not expect it.

The EPC deserves separate care. Its present condition accepts any buffer that holds the header and the whole EPC, even when the trailing bytes are gone, and I keep that. An EPC that has arrived in full is still useful, and blanking it would lose information. A buffer that ends inside the EPC, such as 10 bytes with an announced length of 12, keeps giving twelve zero bytes instead of null. That is a weak answer, but callers may count on a non-null array, and `IsComplete` now tells them not to trust it.

The TID result stays the same for every length. The present condition is true when the buffer is longer than `epcLen + 5`, and the copied length is the difference. The new TID length is the buffer length minus 1, minus 2, minus 2, minus `epcLen`, which is the same difference, and it is used only when positive. A 23-byte report with a 12-byte EPC gives 6 TID bytes both ways.

Buffers shorter than the header need their own branch, because the length bits should not be read from a report without a full header. The present code leaves `epcLen` at 0 there, and the early return does the same, with the report left incomplete. The one visible difference is a single-byte buffer, where `Antenna` used to return that byte and now gives 0. If the reader ever answers with a lone status byte, somebody could be picking it up through `Antenna`; that seems unlikely, but it still has to be checked. A header announcing no EPC at all is legitimate, and five bytes are then enough for a complete report.

One limit remains. Because the TID has no declared length, a report that loses only a few bytes of a long TID tail still has room for every mandatory field and counts as complete. The bytes alone do not reveal that case, so I say in a comment what completeness means here: the fields fit without overlapping. It does not promise that the sender transmitted nothing more.

The class is registered by name in the message type table with the codes 0x80 and 0x81, and neither the class name nor the request bytes are involved in this. Existing property names and types stay as they are, so callers compile as before. The header comment says the layout matches continuous inventory, so the sibling decoder probably has the same weakness, but that is a separate piece of work.

Tests should pin the boundary on both sides. With a 12-byte EPC, 16 bytes must be incomplete with RSSI and antenna 0, and 17 bytes must be complete with the values above. The 14-byte case should check that the EPC survives, the 10-byte case that it is twelve zeros, and the 23-byte case that six TID bytes come back in order. Buffers of zero, one and three bytes should decode without an exception and report themselves incomplete.

@@ -4,6 +4,10 @@
  * the upper five bits of byte 0, the EPC starts at index 2, an optional TID follows, RSSI sits in
  * the two bytes before the last, and the antenna is the final byte. Unlike continuous inventory,
  * its constructors leave isReturn unchanged.
+ *
+ * The position of every field is worked out once, when the report is taken in. A report too short
+ * to hold the header, the announced EPC, the RSSI and the antenna side by side is incomplete: its
+ * RSSI and antenna read as 0 instead of being taken from bytes that belong to other fields.
  */
 using System;
 
@@ -53,7 +57,20 @@
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
-            private int epcLen;
+            // Sizes in bytes of the parts that every report has. The EPC follows the header; the
+            // RSSI and the antenna close the report.
+            private const int HeaderLen = 2;
+            private const int RssiLen = 2;
+            private const int AntennaLen = 1;
+
+            // Length announced by the header, whether or not that many bytes arrived.
+            private readonly int epcLen;
+            // Bytes between the EPC and the RSSI, 0 if there is no TID.
+            private readonly int tidLen;
+            // Both positions are only meaningful when isComplete is true.
+            private readonly int rssiIndex;
+            private readonly int antennaIndex;
+            private readonly bool isComplete;
 
             /// <summary>
             /// 构造方法
@@ -62,11 +79,38 @@
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
-                if (buff.Length >= (0 + 1 + 1))
+                if (buff.Length < HeaderLen)
                 {
-                    // The word count from the upper five bits is doubled to bytes, e.g. 0x40 gives
-                    // 8 words, i.e. 16 bytes. Reports under two bytes keep epcLen at 0.
-                    epcLen = (buff[0] >> 3) * 2;
+                    // Without a full header all lengths stay at 0 and the report is incomplete.
+                    return;
+                }
+
+                // The word count from the upper five bits is doubled to bytes, e.g. 0x40 gives
+                // 8 words, i.e. 16 bytes.
+                epcLen = (buff[0] >> 3) * 2;
+
+                // The TID carries no length of its own, so the RSSI and the antenna can only be
+                // found by counting back from the end of the report.
+                antennaIndex = buff.Length - AntennaLen;
+                rssiIndex = antennaIndex - RssiLen;
+
+                // What is left between the EPC and the RSSI is the TID. A negative value means
+                // that the RSSI and the antenna would overlap the EPC or the header.
+                int spare = rssiIndex - (HeaderLen + epcLen);
+                isComplete = spare >= 0;
+                tidLen = isComplete ? spare : 0;
+            }
+
+            /// <summary>
+            /// 数据是否完整。为false时，RSSI和天线编号均返回0，EPC可能全为0
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    // True when all mandatory fields fit without overlapping. A TID that lost some
+                    // of its bytes cannot be recognised, because its length is not transmitted.
+                    return isComplete;
                 }
             }
 
@@ -77,11 +121,12 @@
             {
                 get
                 {
-                    // A report too short for the EPC yields epcLen zero bytes, not null.
+                    // An EPC that arrived whole is returned even if the fields after it are cut
+                    // off. A report that ends inside the EPC yields epcLen zero bytes, not null.
                     byte[] ret = new byte[epcLen];
-                    if (buff.Length >= (0 + 2 + epcLen))
+                    if (buff.Length >= HeaderLen + epcLen)
                     {
-                        Array.Copy(buff, 2, ret, 0, epcLen);
+                        Array.Copy(buff, HeaderLen, ret, 0, epcLen);
                     }
                     return ret;
                 }
@@ -97,44 +142,44 @@
                     byte[] ret = null;
                     // The TID is the span between the EPC and the last three bytes. With a 12-byte
                     // EPC, a 23-byte report gives 6 TID bytes, and 17 bytes or fewer gives null.
-                    if (epcLen + 5 < buff.Length)
+                    if (tidLen > 0)
                     {
-                        ret = new byte[buff.Length - epcLen - 5];
-                        Array.Copy(buff, 2 + epcLen, ret, 0, ret.Length);
+                        ret = new byte[tidLen];
+                        Array.Copy(buff, HeaderLen + epcLen, ret, 0, tidLen);
                     }
                     return ret;
                 }
             }
 
             /// <summary>
-            /// RSSI,单位：dBm
+            /// RSSI,单位：dBm，数据不完整时返回0
             /// </summary>
             public double RSSI
             {
                 get
                 {
                     double ret = 0;
-                    if (buff.Length >= (0 + 3))
+                    if (isComplete)
                     {
-                        // buff[len−3] becomes the high byte on little-endian hosts, so 0xFE, 0xD4
-                        // gives −300, i.e. −30.0 dBm.
-                        ret = BitConverter.ToInt16(new byte[] { buff[buff.Length - 2], buff[buff.Length - 3] }, 0) / 10.0d;
+                        // buff[rssiIndex] becomes the high byte on little-endian hosts, so 0xFE,
+                        // 0xD4 gives −300, i.e. −30.0 dBm.
+                        ret = BitConverter.ToInt16(new byte[] { buff[rssiIndex + 1], buff[rssiIndex] }, 0) / 10.0d;
                     }
                     return ret;
                 }
             }
 
             /// <summary>
-            /// 天线编号，取值范围：1~16
+            /// 天线编号，取值范围：1~16，数据不完整时返回0
             /// </summary>
             public byte Antenna
             {
                 get
                 {
                     byte ret = 0;
-                    if (buff.Length >= (0 + 1))
+                    if (isComplete)
                     {
-                        ret = (byte)buff[buff.Length - 1];
+                        ret = buff[antennaIndex];
                     }
                     return ret;
                 }
